On the template display screen, a template with no administrative dossier or no family still gets the matching dropdown, and no option in it is marked as selected. A browser usually shows the first entry of such a dropdown, so the read-only screen can appear to say that the template belongs to a dossier or family it was never given. When either of these is unset, the screen should leave out that dropdown and its label, each independently of the other. Templates that do have a dossier or family should look exactly as they do today.

Both dropdowns decide what to highlight through the Selected expression of each option. For the dossier, an option is selected only if AdministrativeDossierTemplateId.HasValue is true and its value equals the item's id, and the family dropdown does the same with FamilyId. If the id is unset, Selected is therefore false for every option. The select is still created and still receives its AssociatedLabel, and nothing next to that assignment considers whether there is anything to show.

That would be a small matter on an edit form, but this screen only displays data. An HTML single-choice select without a selected option normally shows its first entry. Unless the list happens to begin with a blank item, which I would check, the reader sees the name of some unrelated dossier or family beside the label. Nothing on the screen distinguishes that from a real assignment, so the wrong reading is the natural one.

Take a template whose FamilyId is unset and a family list holding ids 3 and 7. At present both options get Selected false, the select and its label are rendered, and the browser most likely shows family 3. With the new lines, HasFamily() returns false, so _selFamily and _lblFamilyLabel both get an IsVisible wrapper holding false. If FamilyId is 7 instead, option 7 is selected as it is now, HasFamily() returns true and both elements stay visible.

I considered adding an empty option at the top of each list. That would mean putting an item into the model's lists that does not come from the loaded data, or changing how the options are created, and an empty box still tells the reader very little. Hiding fits the screen better, because InitializeElements already hides labels and the country grid when they do not apply, by assigning a BooleanValueWrapper to IsVisible. I use the same property in the same way, so no new rendering concept is needed.

The condition goes into two private methods, HasAdministrativeDossier() and HasFamily(), because the select and its label are handled in different methods and must never disagree. Each method checks that the template has a value, that the id node is not null and that the id has a value. The first two checks follow the caution already described beside the node identifiers, which are only attached when the template and the node exist. A missing node then counts as unset instead of causing an exception in the new code.

I set the visibility of each select right after its AssociatedLabel, inside the block that builds it. At that point the select certainly exists, and the code that follows already consults the same id node. The labels are set in InitializeElements together with the other label visibility, since the base call has probably created them by then. The order of the two does not matter for the result, as both read the id directly and do not depend on an IsVisible value computed elsewhere. The header comment describes the dropdowns, so it has to mention the new rule as well.

Some limits remain. The table cells around the hidden elements are not touched, so an empty row may still take up a little space. An id that is set but matches no entry in its list is also left alone: the dropdown stays visible with nothing selected, as today. That case points to inconsistent data rather than an absent assignment, and hiding the field would conceal that the template does refer to something.

A test should cover the four combinations of dossier and family being set or unset, and check IsVisible on both selects and both labels each time. The mixed cases matter most, because they show that an unset family does not hide the dossier and the reverse. For the case where both are set, it should also pin that the matching option is still the selected one and that all four elements are visible.

@@ -5,7 +5,9 @@
  * visibility from the nullable AllCountries and AllMarketsAndPortals flags. InitializeElements
  * reads the IsVisible values that FillModel set, so its label visibility only follows the flags
  * once FillModel has run. The dossier and family dropdowns are built once each, with the option
- * whose id matches the template's current id marked as selected.
+ * whose id matches the template's current id marked as selected. When the template has no dossier
+ * or no family, the matching dropdown and its label are hidden, because a dropdown without a
+ * selected option would show its first entry as if it belonged to the template.
  */
 using System;
 using Fenlalio.CommonLibrary.Common.Utils;
@@ -81,6 +83,10 @@
 
                 _selAdministrativeDossier.AssociatedLabel = _lblAdministrativeDossierLabel;
 
+                // Without a dossier no option is selected, and the browser would show the first
+                // one, so the select is hidden instead.
+                _selAdministrativeDossier.IsVisible = new BooleanValueWrapper(HasAdministrativeDossier());
+
                 // The node identifier is attached only when the template exists and its dossier id
                 // node is present and enabled.
                 if (Model.CurrentAdministrativeDocumentTemplate.HasValue && Model.CurrentAdministrativeDocumentTemplate.Value.AdministrativeDossierTemplateId != null && Model.CurrentAdministrativeDocumentTemplate.Value.AdministrativeDossierTemplateId.IsEnabled)
@@ -113,6 +119,9 @@
                 })) };
 
                 _selFamily.AssociatedLabel = _lblFamilyLabel;
+
+                // Hidden without a family, for the same reason as the dossier select.
+                _selFamily.IsVisible = new BooleanValueWrapper(HasFamily());
 
                 // As with the dossier, the identifier is only set when the FamilyId node exists
                 // and is enabled.
@@ -187,6 +196,31 @@
             _lblPortalsGen.IsVisible = new BooleanValueWrapper(Model.CurrentAdministrativeDocumentTemplate.Value.AllMarketsAndPortals.HasValue && !Model.CurrentAdministrativeDocumentTemplate.Value.AllMarketsAndPortals.Value.Value);
             // The country grid is hidden whenever the template applies to all countries or the flag is unset.
             _grdCountryGrid.IsVisible = new BooleanValueWrapper(Model.CurrentAdministrativeDocumentTemplate.Value.AllCountries.HasValue && !Model.CurrentAdministrativeDocumentTemplate.Value.AllCountries.Value.Value);
+
+            // The dossier and family labels use the same conditions as their selects, so a label
+            // never stands alone.
+            _lblAdministrativeDossierLabel.IsVisible = new BooleanValueWrapper(HasAdministrativeDossier());
+            _lblFamilyLabel.IsVisible = new BooleanValueWrapper(HasFamily());
+        }
+
+        /// <summary>
+        /// Tells whether the displayed template is assigned to an administrative dossier.
+        /// </summary>
+        private bool HasAdministrativeDossier()
+        {
+            return Model.CurrentAdministrativeDocumentTemplate.HasValue
+                && Model.CurrentAdministrativeDocumentTemplate.Value.AdministrativeDossierTemplateId != null
+                && Model.CurrentAdministrativeDocumentTemplate.Value.AdministrativeDossierTemplateId.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the displayed template is assigned to a family.
+        /// </summary>
+        private bool HasFamily()
+        {
+            return Model.CurrentAdministrativeDocumentTemplate.HasValue
+                && Model.CurrentAdministrativeDocumentTemplate.Value.FamilyId != null
+                && Model.CurrentAdministrativeDocumentTemplate.Value.FamilyId.HasValue;
         }
     }
 }
